A setting made of many on/off children shows one check box per child, and the only way to turn everything on or off is to click each box in turn. Every click also reports a change for the whole setting, so one intention becomes a string of updates. Let the code that creates the control ask for an extra box with its own caption, placed above the others, that checks or clears all of them and reports a single change. It should show as checked only while every child is on. Without a caption, or with fewer than two children, nothing extra appears.

Today the control builds one box per boolean child in OnPopulate, stores the child in the box's Tag, and attaches OnCheckBoxValueChanged. That handler writes the box's state into its own child and then calls OnValueChanged(null). Nothing acts on the children as a group, so the cost of an "all on" or "all off" grows with the number of children, both in clicks and in change reports.

Take three children that are all false. Under the present lines the user clicks three times, and OnValueChanged(null) runs three times, with the setting passing through true/false/false and true/true/false on the way. Whatever listens probably reacts to each of those half-finished states. With the new box, one click makes all three true and OnValueChanged(null) runs once, after the last child is written. If the user then clears the second box, the children hold true/false/true and the extra box goes back to unchecked, while the first and third stay as they are.

The option has to be opt-in. The program constructs this controller with the bound object, the setting item and a parent id, and that call should go on producing exactly the boxes it produces now. I therefore add a settable property, SelectAllText, which is null by default, rather than touching the constructor. The text doubles as the switch: the control has no caption of its own to offer, and a caller that wants the box has to supply a localized one anyway. It is read during populate, so it must be set before populating, or be followed by another populate. I also require more than one boolean child, because a group box over a single box only repeats it.

The extra box needs the same template, initialization, label and initial state as a child box. Copying that sequence would leave two versions to keep in step, so I move it into CreateCheckBox and let both paths use it. Tag is now assigned after Label and Checked instead of before them. That is harmless to OnCheckBoxValueChanged, which is still attached last, and to the group handler, which reads Tag only from boxes already added to checkBoxes. The extra box is inserted before the loop starts, and since every insertion goes to the end of the parent element, it lands above the children.

The delicate part is the two-way link. The extra box sets the child boxes, and a child box sets the extra box. If assigning Checked raises ValueChanged, a careless version would have a single cleared child clear all its siblings, or a group click report once per child. I detach the relevant handler around each such assignment, the same technique ClearCheckBoxes already uses before disposing. A flag would work too, but it adds state that has to be reset. Both rely on ValueChanged being raised during the assignment, if it is raised at all; I take that to be so, but it should be checked against CheckBoxViewController.

The state of the extra box comes from the children's values and not from counting boxes, using the same bool cast that populate already applies to each child. It is recomputed after a child is written and before the change is reported, so a listener that repopulates the control in response does not leave us updating a disposed box. For the same reason the group handler finishes its loop before it reports.

Cleanup has to cover the new box as well. ClearCheckBoxes detaches and disposes it and sets the field to null, so a repeated populate cannot stack a second one, and clearing the caption before a populate makes the box go away. Its element id is the control's id plus "_selectAll", which would clash only with a child of exactly that name; I accept that, since child names already have to be distinct among themselves.

A test should pin down that no caption gives only the child boxes, that a group click sets every child and reports once, that clearing one child unchecks the group box and leaves its siblings alone, that checking the last missing child checks it again, and that populating twice leaves one group box.

@@ -2,6 +2,7 @@
  * Shows one check box for each boolean child of a setting whose value is a list of setting items,
  * and writes each box's state back into its child. The constructor picks out the boolean children
  * once. Each populate rebuilds the boxes from them, and disposal detaches and frees the boxes.
+ * When SelectAllText is set, an extra box above the others checks or clears all of them at once.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -14,6 +15,11 @@
   {
     private List<CheckBoxViewController> checkBoxes;
     private List<SettingItemBoolean> booleanItems;
+    private CheckBoxViewController selectAllBox;
+
+    // Caption of the box that switches all children together. It is read on populate; without it,
+    // or with fewer than two boolean children, that box is not shown.
+    public string SelectAllText { get; set; }
 
     public SettingItemBooleanLocalizedViewController(
       IHtmlBindable bindedObject,
@@ -41,18 +47,18 @@
       // and handlers.
       ClearCheckBoxes();
       base.OnPopulate();
+      if (!string.IsNullOrEmpty(SelectAllText) && booleanItems.Count > 1)
+      {
+        selectAllBox = CreateCheckBox(ElementId + "_selectAll", SelectAllText, booleanItems.TrueForAll(item => (bool) item.Value));
+        selectAllBox.ValueChanged += OnSelectAllValueChanged;
+      }
       foreach (SettingItemBoolean settingItemBoolean in booleanItems)
       {
         // The child's Name is appended to this control's id, so children need distinct names to
         // get distinct elements.
         string elementId = ElementId + settingItemBoolean.Name;
-        BindedObject.InsertTemplate(j.ll.걎겁(), elementId, ElementId, HtmlInsertPosition.BeforeEnd);
-        CheckBoxViewController boxViewController = new CheckBoxViewController(BindedObject, elementId);
-        boxViewController.Initialize();
-        boxViewController.Populate();
+        CheckBoxViewController boxViewController = CreateCheckBox(elementId, settingItemBoolean.Text, (bool) settingItemBoolean.Value);
         boxViewController.Tag = settingItemBoolean;
-        boxViewController.Label = settingItemBoolean.Text;
-        boxViewController.Checked = (bool) settingItemBoolean.Value;
         boxViewController.ValueChanged += OnCheckBoxValueChanged;
         checkBoxes.Add(boxViewController);
       }
@@ -65,7 +71,39 @@
       // The box's Tag holds its child item, so the new state goes straight into that child before
       // the whole setting reports a change.
       tag.Value = ((CheckBoxViewController)sender).Checked;
+      if (selectAllBox != null)
+      {
+        // Detached while it follows the children, so that it does not switch them in turn.
+        selectAllBox.ValueChanged -= OnSelectAllValueChanged;
+        selectAllBox.Checked = booleanItems.TrueForAll(item => (bool) item.Value);
+        selectAllBox.ValueChanged += OnSelectAllValueChanged;
+      }
       OnValueChanged(null);
+    }
+
+    private void OnSelectAllValueChanged(ViewController sender)
+    {
+      bool isChecked = ((CheckBoxViewController)sender).Checked;
+      foreach (CheckBoxViewController boxViewController in checkBoxes)
+      {
+        // The child is written here and its box detached, so the setting reports one change only.
+        ((SettingItemBoolean)boxViewController.Tag).Value = isChecked;
+        boxViewController.ValueChanged -= OnCheckBoxValueChanged;
+        boxViewController.Checked = isChecked;
+        boxViewController.ValueChanged += OnCheckBoxValueChanged;
+      }
+      OnValueChanged(null);
+    }
+
+    private CheckBoxViewController CreateCheckBox(string elementId, string label, bool isChecked)
+    {
+      BindedObject.InsertTemplate(j.ll.걎겁(), elementId, ElementId, HtmlInsertPosition.BeforeEnd);
+      CheckBoxViewController boxViewController = new CheckBoxViewController(BindedObject, elementId);
+      boxViewController.Initialize();
+      boxViewController.Populate();
+      boxViewController.Label = label;
+      boxViewController.Checked = isChecked;
+      return boxViewController;
     }
 
     private void ClearCheckBoxes()
@@ -80,6 +118,11 @@
         boxViewController.Dispose();
       }
       checkBoxes.Clear();
+      if (selectAllBox == null)
+        return;
+      selectAllBox.ValueChanged -= OnSelectAllValueChanged;
+      selectAllBox.Dispose();
+      selectAllBox = null;
     }
 
     public override void Dispose()
